An empty gem slot can only show the type of gem it expects. To see a candidate gem's name, level, attribute text and icon there, a screen has to initialise the slot as if the gem were already socketed, and click handlers then treat it as owned.

Let a screen preview a gem in an empty slot whose expected type is known, with a faded icon, while the slot still counts as empty. Owned, locked and untyped slots should refuse and say so. The screen should be able to read the previewed gem and cancel it, and initialising the slot again should end the preview.

The widget ties two things together: what a slot shows and what a slot holds. The only way to get a gem's name, level, attribute text and icon onto it is the InitWidget overload that takes an Item, and that overload assigns Item and ItemInfo in the same branch as it sets the labels. There is no way to ask for the picture without also claiming the ownership.

That matters because the Item field is what the rest of the program goes by. The panel's click handler fetches the widget from the toggle's Data and, when widget.Item is not null, sends a removal request carrying that gem's GUID; otherwise it works from ItemInfo and sends the socketing request with the slot's Index. A gem placed in Item merely to show it would probably lead a click to ask for the removal of something that was never socketed.

Take an empty slot at index 1 and a candidate gem of level 3. Under the present lines, InitWidget(gem, 1) makes the level label read "3" and shows the icon, but Item is now the gem and ItemInfo is the gem's own config. The slot cannot be told apart from one that really holds it. The caller would have to remember the old config itself and initialise the slot again to undo this.

What I want is a drawing that sits on top of the empty state. ShowPreview(gem) on that same slot makes the label read "3" and shows the same name, attribute text, icon and quality background, while Item stays null and ItemInfo stays the expected type. The gem is recorded only in PreviewItem, which callers can read but not set. A handler that tests Item therefore goes down the empty-slot path as it does today.

To share the drawing I move the owned-gem display code into a private DrawGem, which touches only labels and sprites. The owned overload still sets its fields and then calls it, so the gem looks the same either way. The alternative is to have the preview call InitWidget with the gem and put Item and ItemInfo back afterwards. That is shorter, but for a moment the widget holds a false state, and anything later added to that overload would run for previews as well.

The preview also has to look different from a socketed gem, or the player cannot tell whether the gem is really in. Fading the icon is the least intrusive signal, since it needs no new art and no extra object in the prefab. I multiply the icon's current alpha by 0.5 rather than assigning 0.5 outright, because the prefab may not use full opacity. The text stays at its normal strength, as reading it is the whole point of the preview.

That alpha has to come back. I record it at the moment a preview starts, not in Awake. If a slot were initialised before Awake had run, a value captured there would still be zero, and restoring it would make the icon vanish. Recording it on demand also means that a slot which never previews anything never has its alpha written at all.

Going from one candidate straight to another is the case most likely to go wrong. With an icon alpha of 1, the first preview leaves it at 0.5. If the second recorded the alpha as it stood, it would store 0.5 and fade to 0.25, and cancelling would return to 0.5. So ShowPreview drops any running preview first: the alpha goes back to 1, 1 is recorded again, the icon shows at 0.5, and cancelling gives 1.

Some slots should refuse. An owned slot has Item set, and drawing over it would hide what is really there. A locked slot has both Item and ItemInfo null, and so does a slot initialised from a null item. Both of those fail the ItemInfo test, so a single condition covers them without a separate mode flag. A null gem is refused too. In every refusal the method returns false before it touches anything, so a preview already showing stays as it is.

I do not check that the gem suits the slot's type. The panel already picks gems by comparing TemplateID with the expected config's DaoJuIDHao, so the rule for what fits is held there. Repeating it in the widget would create a second copy that could drift. The comment on ShowPreview says plainly that choosing a suitable gem is the caller's part.

Cancelling can lean on what exists. The slot still has its ItemInfo and Index, so ClearPreview passes them to the type-only InitWidget overload, which the class comment describes as showing just the expected type on a plain background. When no preview is active ClearPreview returns at once. That matters if a screen cancels late, after the gem has really been socketed, because the redraw would otherwise clear Item.

Initialising a slot must end a preview as well. The owned branch, the type-only overload and the locked overload each call DropPreview, which forgets the gem and restores the alpha. Without it, a gem previewed and then socketed would keep its faded icon, and PreviewItem would go on naming a gem on a slot that has moved to another state. The null-item branch needs no call of its own, because it hands over to the type-only overload.

Existing callers should see no difference. The three InitWidget signatures stay, each overload still assigns the same fields, and DropPreview does nothing when there is no preview. Two comments do need mending: the class summary should mention the preview, and the type-only overload's claim that an owned gem is never shown there stops being strictly true, so it should speak of what is recorded instead.

A test should pin the state before the looks: after a preview on a typed empty slot, Item is null, ItemInfo is unchanged and PreviewItem is the gem. It should then check that two previews in a row followed by a cancel bring the icon alpha back to its starting value, that owned, locked and untyped slots return false, that cancelling on an owned slot leaves Item alone, and that a real InitWidget after a preview leaves PreviewItem null with the icon at its old alpha. Whether anything else in the prefab animates the icon's alpha still has to be checked on the real screen.

@@ -2,8 +2,9 @@
  * Draws one gem slot in one of three modes chosen by which InitWidget overload is called. An Item
  * shows an owned gem with level, name, attribute text and icon. An ItemInfoConfig shows only the
  * expected gem type on a plain background. A bare index shows a locked slot with an unlock
- * condition. Each overload records Index and sets Item and ItemInfo to match its mode. AddBtnClick
- * stores the widget itself on the toggle so a click handler can find which slot was pressed.
+ * condition. Each overload records Index and sets Item and ItemInfo to match its mode. ShowPreview
+ * draws a candidate gem over a type-only slot without touching those fields. AddBtnClick stores the
+ * widget itself on the toggle so a click handler can find which slot was pressed.
  */
 using System;
 using ixtador;
@@ -33,6 +34,19 @@
     /// unlock condition text.
     /// </summary>
     public int Index;
+
+    /// <summary>
+    /// Gem drawn by ShowPreview but not socketed, or null when there is none. Item stays null while
+    /// this is set, so handlers that test Item still see an empty slot.
+    /// </summary>
+    public Item PreviewItem { get; private set; }
+
+    /// <summary>
+    /// Share of its normal opacity the icon keeps while it shows a previewed gem.
+    /// </summary>
+    private const float PreviewAlpha = 0.5f;
+    // Icon alpha from before the preview; only meaningful while PreviewItem is set.
+    private float _iconAlpha;
 
 	void Awake()
 	{
@@ -59,23 +73,8 @@
         {
             Item = item;
             ItemInfo = item.ItemInfoConfig;
-            this._lblShuxing.SetActiveByNGUITools(true);
-            this._lblName.SetActiveByNGUITools(true);
-            this._lblBaoshiLv.SetActiveByNGUITools(true);
-            this._spriteIcon.SetActiveByNGUITools(true);
-
-            this._spriteLock.SetActiveByNGUITools(false);
-            this._lblBaoshiType.SetActiveByNGUITools(false);
-            this._lblShuxingType.SetActiveByNGUITools(false);
-            this._lblLockTiaojian.SetActiveByNGUITools(false);
-
-            this._lblBaoshiLv.text = item.Level.ToString();
-            // Name is built from the Item itself here, while the type-only mode builds it from the
-            // config's name field.
-            this._lblName.text = SUITool.GetItemName(item);
-            this._lblShuxing.text = SUITool.GetItemShuxingShuomingDesc(item.ItemAttributeConfig);
-            this._spriteIcon.spriteName = item.ItemInfoConfig.DaoJuTuBiaoZiYuan;
-            this._spriteIconBG.spriteName = SUITool.GetItemBgByPinzhi(item.ItemInfoConfig);
+            DropPreview();
+            DrawGem(item);
         }
         else
         {
@@ -88,11 +87,13 @@
     }
 
     /// <summary>
-    /// Always clears Item, so an owned gem is never shown in this mode. When itemInfo is null the
-    /// type label is shown but its text is not changed.
+    /// Always clears Item, so an owned gem is never recorded in this mode; ShowPreview can still
+    /// draw a candidate over it. When itemInfo is null the type label is shown but its text is not
+    /// changed.
     /// </summary>
     public void InitWidget(ItemInfoConfig itemInfo, int index)
     {
+        DropPreview();
         Index = index;
         Item = null;
         ItemInfo = itemInfo;
@@ -123,6 +124,7 @@
     /// </summary>
     public void InitWidget(int index)
     {
+        DropPreview();
         Index = index;
         Item = null;
         ItemInfo = null;
@@ -161,6 +163,41 @@
 
     }
     /// <summary>
+    /// Draws a gem over an empty slot with a faded icon, leaving Item, ItemInfo and Index alone.
+    /// Returns false and changes nothing when gem is null, the slot already holds a gem, or the
+    /// slot has no expected type (locked slots included). The caller picks a gem that fits the type.
+    /// </summary>
+    public bool ShowPreview(Item gem)
+    {
+        if (gem == null || Item != null || ItemInfo == null)
+        {
+            return false;
+        }
+
+        // Restores the icon alpha first, so previewing one gem after another does not fade it twice.
+        DropPreview();
+        DrawGem(gem);
+
+        PreviewItem = gem;
+        _iconAlpha = this._spriteIcon.alpha;
+        this._spriteIcon.alpha = _iconAlpha * PreviewAlpha;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a previewed slot back to its expected type. Does nothing without a preview, so a late
+    /// call cannot clear a gem that has been socketed since.
+    /// </summary>
+    public void ClearPreview()
+    {
+        if (PreviewItem == null)
+        {
+            return;
+        }
+        this.InitWidget(ItemInfo, Index);
+    }
+
+    /// <summary>
     /// Data points the toggle at this widget so a shared handler can tell slots apart;
     /// RemoveBtnClick clears it again.
     /// </summary>
@@ -174,4 +211,41 @@
         this._toggleBaoshi.Clicked -= dele;
         this._toggleBaoshi.Data = null;
     }
+
+    /// <summary>
+    /// Shows a gem's details without recording it; shared by the owned mode and the preview.
+    /// </summary>
+    private void DrawGem(Item item)
+    {
+        this._lblShuxing.SetActiveByNGUITools(true);
+        this._lblName.SetActiveByNGUITools(true);
+        this._lblBaoshiLv.SetActiveByNGUITools(true);
+        this._spriteIcon.SetActiveByNGUITools(true);
+
+        this._spriteLock.SetActiveByNGUITools(false);
+        this._lblBaoshiType.SetActiveByNGUITools(false);
+        this._lblShuxingType.SetActiveByNGUITools(false);
+        this._lblLockTiaojian.SetActiveByNGUITools(false);
+
+        this._lblBaoshiLv.text = item.Level.ToString();
+        // Name is built from the Item itself here, while the type-only mode builds it from the
+        // config's name field.
+        this._lblName.text = SUITool.GetItemName(item);
+        this._lblShuxing.text = SUITool.GetItemShuxingShuomingDesc(item.ItemAttributeConfig);
+        this._spriteIcon.spriteName = item.ItemInfoConfig.DaoJuTuBiaoZiYuan;
+        this._spriteIconBG.spriteName = SUITool.GetItemBgByPinzhi(item.ItemInfoConfig);
+    }
+
+    /// <summary>
+    /// Forgets the previewed gem and restores the icon alpha; the caller redraws the slot.
+    /// </summary>
+    private void DropPreview()
+    {
+        if (PreviewItem == null)
+        {
+            return;
+        }
+        PreviewItem = null;
+        this._spriteIcon.alpha = _iconAlpha;
+    }
 }
